Several trade hotkeys write straight into the ticket's quantity and price boxes without checking the boxes' allowed range. A NumPad preset such as NumPad0 (1000 shares), a Load_…_QTY or Set_Shares_Qty_Only parameter, a share count derived from a transaction amount, or a Right-arrow nudge near the price ceiling can fall outside the box's Minimum or Maximum. The assignment then throws from inside KeyDown and the keystroke is lost. Out-of-range values should instead be brought to the nearest allowed value, and the clamped quantity should be noted in the log. The ticket should never crash on a hotkey.

In frmClient_KeyDown the quantity box is assigned directly in several places. The NumPad branch assigns digit × 100, or 1000 for NumPad0, to nud_Quantity.Value. The Load_Buy/Sell/Short_Lmt_QTY and _Stp_QTY cases and Set_Shares_Qty_Only assign iParameter whenever it is positive. Set_Shares_Qty_By_Transaction_Amount assigns checked((int)Math.Floor(iParameter / sPriceSAMT)). A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside [Minimum, Maximum]. So any of these hotkeys can throw inside a KeyDown handler whenever the configured number or the computed share count exceeds the box's Maximum, or falls below its Minimum.

The arrow nudge has the same gap on the price side. It already turns a negative result into 0. It does not check nud_Price.Maximum, so pressing Right at the ceiling throws. It also does not check nud_Price.Minimum, so if that is above zero, the 0 it substitutes throws as well.

The transaction-amount case has one more problem. Its comment admits that the checked int cast throws OverflowException when the share count exceeds int range. That can happen with a very small quote, because iParameter is a whole money amount and the divisor can be fractions of a cent. Even below int range, the count can easily exceed the box's Maximum.

I want a single rule for every hotkey that writes a quantity: bring the value into the box's range instead of failing. I'll add a private helper, ClampToQtyRange. It takes a decimal and returns it limited to nud_Quantity.Minimum and nud_Quantity.Maximum, printing through PublicVar.oLoggerWorker when it had to change the value. Every quantity assignment in the handler goes through it, so the bounds are read live from the control and no limit is duplicated. I considered ignoring the keystroke when the value is out of range. That would leave the user with no feedback and a stale quantity. Clamping is the closer match to what the arrow branch already does at zero.

For the transaction amount I drop the checked int cast. I keep the floored count as a double and compare it with (double)nud_Quantity.Maximum first. Anything at or above the maximum becomes Maximum before any conversion happens. Only smaller counts go through Convert.ToDecimal, which cannot overflow for them. Infinity is covered too, because it compares greater than the maximum. NaN cannot occur, since the branch already requires iParameter > 0 and sPriceSAMT > 0. I'll rewrite the comment about OverflowException because it will no longer be true. One behavior to be aware of: an amount smaller than one share now yields the box's Minimum instead of 0. That is the only value the box would accept anyway.

For the price arrows I keep the existing zero floor, so the documented 0.03 − 0.05 → 0 example still holds. After that, the result is limited to nud_Price.Minimum and nud_Price.Maximum. I don't route the Load_ price assignments through anything new. They already go through SetNudPriceControl, which probably handles the price range already; I leave that to be confirmed separately.

Some examples. Suppose nud_Quantity.Maximum were 500. Today NumPad0 computes 1000 and the assignment throws. With the change the box shows 500 and the log records 1000 clamped to 500. Set_Shares_Qty_By_Transaction_Amount with 5000 at 12.34 still floors to 405 and, if 405 is in range, sets 405 exactly as now. With a quote of 0.0001 and an amount of 5000, the count is 50,000,000. Today that either fails the Value assignment or, for larger amounts, overflows the int cast. With the change it becomes Maximum. Pressing Right when nud_Price.Value already equals nud_Price.Maximum now leaves the price at Maximum instead of throwing.

Tests should pin down four things. NumPad0 with a Maximum below 1000 yields Maximum. A Set_Shares_Qty_Only parameter above Maximum yields Maximum, and a parameter at or below zero still leaves the quantity untouched, because the existing iParameter > 0 guards stay. An amount/price pair giving a huge count yields Maximum without an exception. A Right nudge at the price ceiling and a Left nudge below a positive Minimum stay in range. The HasData4Replace path and everything under the FreqOrderSending gate are not affected.

@@ -55,7 +55,8 @@
                     iLot2ByBuySell = ((int)e.KeyCode - (int)Keys.NumPad0) * 100;
                 }
                 PublicVar.oLoggerWorker.Print(string.Format("frmClient_KeyDown: NumPadQtyHotKeys {0} pressed. Qty = {1}", Enum.GetName(typeof(Keys), e.KeyCode), iLot2ByBuySell));
-                nud_Quantity.Value = iLot2ByBuySell;
+                // The preset may lie outside the box's range, so it is clamped rather than thrown.
+                nud_Quantity.Value = ClampToQtyRange(iLot2ByBuySell);
                 // Suppressing the key stops the digit from also being typed into the focused
                 // control after the quantity has been set.
                 e.SuppressKeyPress = true;
@@ -74,8 +75,14 @@
                 PublicVar.oLoggerWorker.Print(string.Format("frmClient_KeyDown: LeftRightArrowsCents {0} pressed. ", Enum.GetName(typeof(Keys), e.KeyCode)) +
                     string.Format("New price[{0}] = {1}+{2}", price_val, nud_Price.Value, cents));
                 // Clamps at zero, so pressing Left on a price of 0.03 with a 0.05 step sets 0
-                // rather than -0.02.
-                nud_Price.Value = (price_val >= 0) ? price_val : 0;
+                // rather than -0.02. The result is then kept within the box's Minimum and
+                // Maximum, since assigning a value outside them would throw.
+                decimal newPrice = (price_val >= 0) ? price_val : 0;
+                if (newPrice > nud_Price.Maximum)
+                    newPrice = nud_Price.Maximum;
+                else if (newPrice < nud_Price.Minimum)
+                    newPrice = nud_Price.Minimum;
+                nud_Price.Value = newPrice;
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Enter)
@@ -258,10 +265,10 @@
                             cboSide.SelectedValue = (iActValue == ClsDataTableHelper.eActHK.Load_Buy_Lmt_QTY ? "B" : iActValue == ClsDataTableHelper.eActHK.Load_Sell_Lmt_QTY ? "S" : "T");
                             cboExchange.Text = sExchange;
                             // A non-positive quantity leaves the ticket's current quantity
-                            // unchanged.
+                            // unchanged; a positive one is clamped to the box's range.
                             if (iParameter > 0)
                             {
-                                nud_Quantity.Value = iParameter;
+                                nud_Quantity.Value = ClampToQtyRange(iParameter);
                             }
                             nud_Price.Value = SetNudPriceControl(qtPriceLimitQty);
 
@@ -282,7 +289,7 @@
                             cboExchange.Text = sExchange;
                             if (iParameter > 0)
                             {
-                                nud_Quantity.Value = iParameter;
+                                nud_Quantity.Value = ClampToQtyRange(iParameter);
                             }
                             nud_Price.Value = SetNudPriceControl(qtPriceStopQty);
 
@@ -350,10 +357,11 @@
                         }
                     case ClsDataTableHelper.eActHK.Set_Shares_Qty_Only:
                         {
-                            // A zero or negative quantity leaves the current value unchanged.
+                            // A zero or negative quantity leaves the current value unchanged; a
+                            // positive one is clamped to the box's range.
                             if (iParameter > 0)
                             {
-                                nud_Quantity.Value = iParameter;
+                                nud_Quantity.Value = ClampToQtyRange(iParameter);
                             }
                             return;
                         }
@@ -371,10 +379,11 @@
                             if (sPriceSAMT > 0)
                             {
                                 // Quantity is the whole number of shares the amount buys. For
-                                // example, 5000 at 12.34 gives 405.18, which floors to 405. The
-                                // checked cast throws OverflowException if the result exceeds the
-                                // int range.
-                                nud_Quantity.Value = checked((int)Math.Floor(iParameter / sPriceSAMT));
+                                // example, 5000 at 12.34 gives 405.18, which floors to 405. A tiny
+                                // quote can give a count beyond the box's maximum, so the count is
+                                // capped before conversion and then kept within the box's range.
+                                double dShares = Math.Floor(iParameter / sPriceSAMT);
+                                nud_Quantity.Value = ClampToQtyRange(dShares >= (double)nud_Quantity.Maximum ? nud_Quantity.Maximum : Convert.ToDecimal(dShares));
                                 Debug.Print(Conversions.ToString(sPriceSAMT));
                             }
                             return;
@@ -487,6 +496,22 @@
         }
 
 
+        /// <summary>
+        /// Brings a quantity into nud_Quantity's Minimum..Maximum range so that a hotkey never
+        /// assigns a value the box rejects. A clamped value is logged with the original.
+        /// </summary>
+        private decimal ClampToQtyRange(decimal qty)
+        {
+            decimal clamped = qty;
+            if (qty > nud_Quantity.Maximum)
+                clamped = nud_Quantity.Maximum;
+            else if (qty < nud_Quantity.Minimum)
+                clamped = nud_Quantity.Minimum;
+            if (clamped != qty)
+                PublicVar.oLoggerWorker.Print(string.Format("ClampToQtyRange: Qty {0} outside [{1}..{2}], set to {3}", qty, nud_Quantity.Minimum, nud_Quantity.Maximum, clamped));
+            return clamped;
+        }
+
         #region "BidAsk_Replace"
 
         /// <summary>
